The presenter that reads and writes Excel blocks repeats itself. The translation from a recorded cell address to the matching cell inside a block is written out once for finding array formulas and again for restoring them. The write itself also has two nearly identical branches, one for a single cell and one for a larger block. If the copies drift apart, array formulas could be restored in the wrong cells. Please have each rule stated only once. Values written, filter handling and restored array formulas must stay exactly as they are today.

Two pieces of knowledge are stated twice here. The first is how a recorded cell address becomes a cell inside the block being worked on: call GetArrayLocation with the address and the block's StartRow and StartColumn, then index the range with the resulting Row and Column. The read side does this to ask each cell whether HasArray is true, and the write side does it to assign FormulaArray. The second is the call to ExecuteWithoutFiltersAsync, which appears in both arms of an if/else that differ only in what is assigned to Value2.

The address translation matters more. Both sides have to agree on it, because the cells confirmed while reading are the ones converted back after writing. If someone adjusted the offset in one loop and forgot the other, the read would still confirm the right cells and the write would turn a different cell into an array formula. Nothing in the code would complain. Only the read side has the comment explaining why the start row and column are passed, so a person working on the write loop doesn't get that hint.

I want one private method, GetCellInRange, that takes the range, its RangeInfo and the address and returns the cell. The comment about relative addressing moves in with it, so it covers both uses. I make it an instance method, which works however GetArrayLocation is declared. I considered having it return only the row and column, but then both loops would still index the range themselves, and that indexing is half of what is duplicated. Folding the two loops together makes no sense either, since one collects addresses and the other changes cells.

For the write, the only real decision is the value. With valueToSet declared as object, a conditional expression picks valuesToSet[1, 1] for a single-cell update and the whole valuesToSet array otherwise, and a single filtered call then assigns it. The object[,] arm converts implicitly to object, so no cast is needed. I keep the explicit new Action wrapper as it stands, because it selects the overload that runs the write synchronously, and this is not the place to change which overload is used.

Take a single-cell update whose block holds "=SUM(A1:A3)" at [1, 1]. Today the first branch pulls out that string and assigns it to Value2 inside the filter call; afterwards the conditional yields the same string and the same call assigns it. For a block of three rows and two columns, today the else branch assigns the array reference itself, and afterwards valueToSet refers to that very array. In both cases there is still exactly one call to the filter client per write.

For the translation, take a block starting at row 5, column 3, and an array formula recorded at row 6, column 4. Both loops hand GetArrayLocation that address with 5 and 3, which should probably come back as row 2, column 2 of the block, and both index the range with it. Going through GetCellInRange passes the same three arguments and uses the same indexer, so the cell found is the same by construction, whatever the exact arithmetic turns out to be.

The edge cases keep their order. The single-cell check and the [1, 1] lookup still happen before the filter client is called, so a badly shaped block fails at the same point as now, before filters are touched. A null at [1, 1] is still assigned as null. With no recorded array cells the restoring loop does nothing and the new method is never reached. The rest of the program builds this presenter from just a worksheet, and nothing about construction changes.

A useful test would write a single cell and then a larger block through a substitute filter client, checking that each causes one call and that Value2 receives the scalar in the first case and the full array in the second. Another should use a block that does not start at row 1, column 1, with one array formula away from its corner, and check that the same cell is recorded on reading and converted on writing. A block anchored at the top left would hide an offset mistake.

@@ -204,10 +204,7 @@
             {
                 foreach (var currentCell in arrayCells)
                 {
-                    // The range's start row and column are passed in so that the indexer below is
-                    // addressed relative to range rather than to the sheet.
-                    var targetLocation = GetArrayLocation(currentCell, rangeInfo.StartRow, rangeInfo.StartColumn);
-                    Range arrayRange = range[targetLocation.Row, targetLocation.Column];
+                    Range arrayRange = this.GetCellInRange(range, rangeInfo, currentCell);
 
                     if (arrayRange.HasArray.Equals(true))
                     {
@@ -232,24 +229,18 @@
             // shaped the same way.
             var valuesToSet = (object[,])rangeResult.Values.Values;
 
-            if (rangeInfo.IsSingleCellUpdate())
-            {
-                object valueToSet = valuesToSet[1, 1]; // [1, 1] is not set in Excel ([0, 0] is dummy) - see ExcelGridPresenter.Update() and RangeWriter
-                // The Action overload runs the write synchronously inside the filter handling; for
-                // a single cell only the scalar at [1, 1] is written.
-                await this.FilterClient.ExecuteWithoutFiltersAsync(new Action(() => range.Value2 = valueToSet));
-            }
-            else
-            {
-                await this.FilterClient.ExecuteWithoutFiltersAsync(new Action(() => range.Value2 = valuesToSet));
-            }
+            // For a single cell only the scalar at [1, 1] is written ([0, 0] is dummy); any other
+            // range takes the whole block. See ExcelGridPresenter.Update() and RangeWriter.
+            object valueToSet = rangeInfo.IsSingleCellUpdate() ? valuesToSet[1, 1] : valuesToSet;
+
+            // The Action overload runs the write synchronously inside the filter handling.
+            await this.FilterClient.ExecuteWithoutFiltersAsync(new Action(() => range.Value2 = valueToSet));
 
             // Writing through Value2 stores each formula as an ordinary formula, so the cells
             // recorded as array formulas are converted back afterwards.
             foreach (var currentCell in rangeResult.ArrayFormulaCells)
             {
-                var targetLocation = GetArrayLocation(currentCell, rangeInfo.StartRow, rangeInfo.StartColumn);
-                Range rangeToTransform = range[targetLocation.Row, targetLocation.Column];
+                Range rangeToTransform = this.GetCellInRange(range, rangeInfo, currentCell);
 
                 // transforms formulas to array formulas
                 rangeToTransform.FormulaArray = rangeToTransform.Formula;
@@ -267,6 +258,21 @@
         }
 
         /// <summary>
+        /// Gets the cell inside a block that a recorded cell address refers to.
+        /// </summary>
+        /// <param name="range"> range that is read or written as one block. </param>
+        /// <param name="rangeInfo"> bounds that the range was created from. </param>
+        /// <param name="cellAddress"> recorded address of the cell. </param>
+        /// <returns> the cell as a range of its own. </returns>
+        private Range GetCellInRange(Range range, RangeInfo rangeInfo, CellAddress cellAddress)
+        {
+            // The range's start row and column are passed in so that the indexer below is
+            // addressed relative to range rather than to the sheet.
+            var targetLocation = GetArrayLocation(cellAddress, rangeInfo.StartRow, rangeInfo.StartColumn);
+            return range[targetLocation.Row, targetLocation.Column];
+        }
+
+        /// <summary>
         /// These explicit interface implementations only forward to the matching base-class Update
         /// overloads.
         /// </summary>
